The promotion info manager is pure forwarding, but that is hard to see. Nearly every method repeats, in slightly different words, that values go through unchecked, while the few facts a caller needs (all fields are overwritten on update, one delete removes many records) sit inside method bodies where nobody calling them sees them. A factory field is also kept around only to build the service. Please say the forwarding rule once, put the caller-relevant facts in the public documentation, and cut the rest down so the class reads at a glance. Signatures, results and behaviour must stay the same.

The class has one job: each public static method takes its arguments, calls the method of the same name on the data service, and returns what comes back. There is no branch, conversion or default in any of the twelve bodies. That is a perfectly good role for a business layer that is still thin, but the present text makes it look like more than it is, and a reader has to go through every body to be sure that none of them does something special.

The main repetition is in the comments. Nine of the twelve bodies carry one, and most are variations on a single statement: the entity is forwarded without validation, the affected-row count is passed back as is, fs is forwarded unchecked, the paging arguments are not range-checked, the sort field and direction are forwarded unchanged. Three bodies, GetFs_SalesPromotionInfoById, GetFs_SalesPromotionInfos and GetFs_SalesPromotionInfoBySorted, have no comment although exactly the same rule applies to them. A reader may well wonder whether the silence means something. It does not.

Mixed in with these are four remarks that really are specific. The field-based add uses the registTime the caller supplies and does not swap in the current time. The field-based update overwrites every field, so existing values have to be passed for anything that should stay. The delete by id touches a single record and points to the fs-based method for the rest. The fs-based delete removes every matching record in one call. Those are instructions to callers, yet they live in ordinary comments inside the bodies, where neither editor tooltips nor generated documentation pick them up.

The second piece of ceremony is the pair of static fields. The factory field is assigned from CommonFactory.CreateFactory() and then read once, by the initializer of the service field directly after it. None of the methods touches it. It keeps a name and a documentation block alive for an object that matters only during type initialization.

So I state the forwarding rule once, in a remarks section on the class: arguments go to the service as they are, results come back as they are, this layer validates nothing and gives no special treatment to a missing record or a zero row count. It also says that a method with something further to know documents it itself. The four specific facts move into remarks on their own methods, in Chinese like the rest of the XML documentation there. The remark on the delete by id refers to the fs-based delete through a cref, so the compiler can check the name when documentation is generated.

With the narration gone, each body is a single call, and I write it as a single line under its signature. I also shorten the private field to service. The old name, fs_SalesPromotionInfoService, repeats what the class name and each method name already say, and it pushes the part that differs, the method and its arguments, far to the right. Being private, the field can be renamed without any effect on other classes. The public parameter names stay as they are, because a caller may use named arguments.

I consider expression-bodied members, which would look slightly neater still. They need C# 6, though, and I have not confirmed which compiler the solution is built with; the style of the code suggests it is probably an older project. An ordinary block on one line compiles on any version and gives nearly the same readability, so I take that.

The other tempting simplification is to let overloads call one another: the field-based add could build an entity and hand it to the entity-based add, and the sorted query could call the sorted-and-ordered one with an ascending direction. I reject both. Each overload currently reaches its own service method, and those may differ in the SQL they run or in what they return. The entity's own property for fs may also be more than a plain int. Routing one through another would assume an equivalence that would have to be checked in the service first, and it is not needed for clarity here.

For the fields, I chain the two calls into the one initializer: CommonFactory.CreateFactory().CreateFs_SalesPromotionInfoService(). The order is the same, since static field initializers run in textual order and the factory was already created immediately before the service. Both calls still happen once, during type initialization. If creating the factory throws, or if it returns null, the failure still comes out of the type initializer just as it does today. I add no static constructor, so the timing rules for type initialization do not change either.

Take a concrete update: UpdateFs_SalesPromotionInfo(7, "A", "B", someDate, 3). Under the present lines the five values go to the service in that order, and if the service reports 0 affected rows the caller receives 0. Under the new lines the same five values go to the same service overload in the same order, and 0 is returned again. What differs is that a person typing the call can now read that all fields are overwritten and that existing values must be supplied for any that should survive.

The paging method deserves a separate look because of its out parameter. GetFs_SalesPromotionInfoByPages(0, -5, out count) passes 0 and -5 to the service today without a check, and count holds whatever the service assigns. The one-line form passes 0, -5 and out count in the same way, so both the returned list and count are still decided by the service alone. The compiler's definite-assignment rule is satisfied by the call itself, as it is now. Whether such arguments ought to be rejected is a separate question that I leave alone.

The drawback of stating a rule at class level is that it becomes untrue as soon as someone adds validation to one method. I think that is still better than the present arrangement, where the same rule is scattered across nine comments and missing from three methods. The sentence pointing to individual method documentation gives the natural place to record a future exception, and a body that outgrows one call can be opened up into a normal block again.

Nothing outside this class should need to move. The method names, parameter types and order, return types and accessibility are all unchanged, so existing callers compile against the same surface. The Factory import stays because CommonFactory is still called. The only difference a caller can notice is the extra text in tooltips. One thing worth a quick search is whether any test sets the private field through reflection by its old name; that seems unlikely, but it is the only way the rename could matter.

A test for this would replace the service with a recording fake, if the factory allows a substitute to be configured. It should pin down that each of the twelve methods makes exactly one call to the service method of the same name and overload, with arguments in the given order, and returns the same instance or number it was given. The two five-argument and four-argument overloads deserve distinct values for title and content, and the five-argument one for id and fs as well, since swapping two arguments of the same type is a slip the compiler would not catch. A returned 0 from update and delete, and a count set by the fake in the paging call, complete the picture.

@@ -8,17 +8,17 @@
 	/// <summary>
 	/// “信息发布”数据层服务接口
 	/// </summary>
+	/// <remarks>
+	/// 每个方法都把参数原样转交给数据实体服务，并原样返回服务的结果。
+	/// 本层不校验参数，也不对查无记录或影响行数为零的情况另作处理。
+	/// 个别方法另有须知的，见该方法自己的说明。
+	/// </remarks>
 	public class Fs_SalesPromotionInfoManager
 	{
 		/// <summary>
-		/// “信息发布”数据实体服务工厂
-		/// </summary>
-        private static IFactory factory = CommonFactory.CreateFactory();
-
-		/// <summary>
 		/// 数据实体服务
 		/// </summary>
-        private static IDAL.IFs_SalesPromotionInfoService fs_SalesPromotionInfoService = factory.CreateFs_SalesPromotionInfoService();
+        private static IDAL.IFs_SalesPromotionInfoService service = CommonFactory.CreateFactory().CreateFs_SalesPromotionInfoService();
 		
 		#region Fs_SalesPromotionInfo 持久化方法实现
 
@@ -28,11 +28,7 @@
 		/// <param name="fs_SalesPromotionInfo">"信息发布"实体对象</param>
         /// <returns>返回添加成功的"信息发布"数据实体对象.</returns>
 		public static Fs_SalesPromotionInfo AddFs_SalesPromotionInfo(Fs_SalesPromotionInfo fs_SalesPromotionInfo)
-		{
-            // The entity is forwarded without validation. The service's return value is handed
-            // back unchanged.
-            return fs_SalesPromotionInfoService.AddFs_SalesPromotionInfo(fs_SalesPromotionInfo);
-		}
+		{ return service.AddFs_SalesPromotionInfo(fs_SalesPromotionInfo); }
 
 		/// <summary>
 		/// 添加一条新的“信息发布”数据记录。
@@ -42,23 +38,18 @@
 		/// <param name="registTime">“发布时间”</param>
 		/// <param name="fs">“发布方”</param>
 		/// <returns>返回新添加的"信息发布"数据实体对象.</returns>
+		/// <remarks>
+		/// 发布时间以调用方传入的 registTime 为准，本层不会改用当前时间。
+		/// </remarks>
 		public static Fs_SalesPromotionInfo AddFs_SalesPromotionInfo(System.String title,System.String content,System.DateTime registTime,int fs)
-		{
-            // registTime is a DateTime supplied by the caller. This layer does not replace it with
-            // the current time.
-            return fs_SalesPromotionInfoService.AddFs_SalesPromotionInfo(title,content,registTime,fs);
-		}
+		{ return service.AddFs_SalesPromotionInfo(title,content,registTime,fs); }
 		/// <summary>
 		/// 更新指定编号的“信息发布”数据记录。
 		/// </summary>
 		/// <param name="fs_SalesPromotionInfo">"信息发布"实体对象。</param>
 		/// <returns>返回成功修改后的影响行数。</returns>
 		public static int UpdateFs_SalesPromotionInfo(Fs_SalesPromotionInfo fs_SalesPromotionInfo)
-		{
-            // The affected-row count is passed back as is, and zero is not turned into an error
-            // here.
-            return fs_SalesPromotionInfoService.UpdateFs_SalesPromotionInfo(fs_SalesPromotionInfo);
-		}
+		{ return service.UpdateFs_SalesPromotionInfo(fs_SalesPromotionInfo); }
 
 		/// <summary>
 		/// 更新指定编号的“信息发布”数据记录。
@@ -69,45 +60,40 @@
 		/// <param name="registTime">“发布时间”</param>
 		/// <param name="fs">“发布方”</param>
 		/// <returns>返回成功修改后的影响行数。</returns>
+		/// <remarks>
+		/// 所有字段都会被传入的值覆盖；需要保持不变的字段请传入原值。
+		/// </remarks>
 		public static int UpdateFs_SalesPromotionInfo(System.Int32 id,System.String title,System.String content,System.DateTime registTime,int fs)
-		{
-            // Every field is overwritten with the supplied values. Pass the existing values for
-            // any field that should stay the same.
-            return fs_SalesPromotionInfoService.UpdateFs_SalesPromotionInfo(id,title,content,registTime,fs);
-		}
+		{ return service.UpdateFs_SalesPromotionInfo(id,title,content,registTime,fs); }
 
 		/// <summary>
 		/// 删除指定编号的“信息发布”数据记录。
 		/// </summary>
 		/// <param name="id">要删除的"信息发布"编号。</param>
 		/// <returns>返回成功删除后的影响行数。</returns>
+		/// <remarks>
+		/// 只删除一条记录；要删除某个发布方的全部记录，请用 <see cref="DeleteFs_SalesPromotionInfoByFsUserInfo"/>。
+		/// </remarks>
 		public static int DeleteFs_SalesPromotionInfoById(int id)
-		{
-            // This deletes a single record by id. Use the fs-based method to remove all records
-            // for one publisher.
-            return fs_SalesPromotionInfoService.DeleteFs_SalesPromotionInfoById(id);
-		}
+		{ return service.DeleteFs_SalesPromotionInfoById(id); }
 
 		/// <summary>
 		/// 按外键删除指定“汽服上传”绑定的“信息发布”数据记录。
 		/// </summary>
 		/// <param name="fs">“汽服上传”编号。</param>
 		/// <returns>返回成功删除后的影响行数.</returns>
+		/// <remarks>
+		/// 一次调用会删除 fs 匹配的全部记录。
+		/// </remarks>
 		public static int DeleteFs_SalesPromotionInfoByFsUserInfo(int fs)
-		{
-            // This removes every record whose fs matches, in one call. It returns the row count
-            // the service reports.
-            return fs_SalesPromotionInfoService.DeleteFs_SalesPromotionInfoByFsUserInfo(fs);
-		}
+		{ return service.DeleteFs_SalesPromotionInfoByFsUserInfo(fs); }
         /// <summary>
 		/// 按编号获取指定的“信息发布”数据实体对象。
 		/// </summary>
 		/// <param name="id">要获取的"信息发布"编号。</param>
 		/// <returns>指定的"信息发布"数据实体对象。</returns>
 		public static Fs_SalesPromotionInfo GetFs_SalesPromotionInfoById(int id)
-		{
-            return fs_SalesPromotionInfoService.GetFs_SalesPromotionInfoById(id);
-		}
+		{ return service.GetFs_SalesPromotionInfoById(id); }
 
 		/// <summary>
 		/// 获取指定“汽服上传”绑定的“信息发布”数据集合。
@@ -115,20 +101,14 @@
 		/// <param name="fs">“汽服上传”编号</param>
 		/// <returns>获取指定的"信息发布"数据实体对象数据集合。</returns>
 		public static IList<Fs_SalesPromotionInfo> GetFs_SalesPromotionInfoByFsUserInfo(int fs)
-		{
-            // fs is forwarded unchecked, so an unknown fs yields whatever the service returns for
-            // no match.
-            return fs_SalesPromotionInfoService.GetFs_SalesPromotionInfoByFsUserInfo(fs);
-		}
+		{ return service.GetFs_SalesPromotionInfoByFsUserInfo(fs); }
 
 		/// <summary>
 		/// 获取“信息发布”数据集合。
 		/// </summary>
 		/// <returns>"信息发布"数据实体对象数据集合。</returns>
 		public static IList<Fs_SalesPromotionInfo> GetFs_SalesPromotionInfos()
-		{
-            return fs_SalesPromotionInfoService.GetFs_SalesPromotionInfos();
-		}
+		{ return service.GetFs_SalesPromotionInfos(); }
 
 		/// <summary>
 		/// 获取指定页码的“信息发布”数据集合。
@@ -138,10 +118,7 @@
 		/// <param name="count">"信息发布"总记录个数</param>
 		/// <returns>指定页码的"信息发布"数据集合。</returns>
 		public static IList<Fs_SalesPromotionInfo> GetFs_SalesPromotionInfoByPages(int pageIndex, int pageSize, out int count)
-		{
-            // count is set only by the service. The paging arguments are not range-checked here.
-            return fs_SalesPromotionInfoService.GetFs_SalesPromotionInfoByPages(pageIndex, pageSize, out count);
-		}
+		{ return service.GetFs_SalesPromotionInfoByPages(pageIndex, pageSize, out count); }
 
 		/// <summary>
 		/// 按排序字段来获取“信息发布”数据集合。
@@ -149,9 +126,7 @@
 		/// <param name="fs_SalesPromotionInfoFields">"信息发布"数据实体排序字段</param>
 		/// <returns>根据排序字段排序后的"信息发布"数据实体集.</returns>
 		public static IList<Fs_SalesPromotionInfo> GetFs_SalesPromotionInfoBySorted(Fs_SalesPromotionInfoFields fs_SalesPromotionInfoFields)
-		{
-            return fs_SalesPromotionInfoService.GetFs_SalesPromotionInfoBySorted(fs_SalesPromotionInfoFields);
-		}
+		{ return service.GetFs_SalesPromotionInfoBySorted(fs_SalesPromotionInfoFields); }
 
 		/// <summary>
 		/// 按排序字段和排序方式来获取“信息发布”数据集合。
@@ -160,10 +135,7 @@
 		/// <param name="sortOrderEnum">"信息发布"数据实体排序方式[升序/降序]</param>
 		/// <returns>根据排序字段和排序方式来排序后的"信息发布"数据实体集.</returns>
 		public static IList<Fs_SalesPromotionInfo> GetFs_SalesPromotionInfoBySortedAndOrder(Fs_SalesPromotionInfoFields fs_SalesPromotionInfoFields, SortOrderEnum sortOrderEnum)
-		{
-            // The sort field and the direction are forwarded unchanged.
-            return fs_SalesPromotionInfoService.GetFs_SalesPromotionInfoBySortedAndOrder(fs_SalesPromotionInfoFields, sortOrderEnum);
-		}
+		{ return service.GetFs_SalesPromotionInfoBySortedAndOrder(fs_SalesPromotionInfoFields, sortOrderEnum); }
 		#endregion
 	}
 }
